Every language file is parsed very strictly today. A translation that contains an '=' is cut off at that character. One bad line makes every lookup in that language fall back to raw keys. That bad line can be a stray word without '=', a whitespace-only line, a comment, or a key that appears twice. The two lookup paths also parse the file separately, with the same fragile logic.

Translators should be able to write values containing '=', add comments, and make small mistakes in the file. A flawed line should cost at most that line, not the whole language.

Both `GetString` overloads open the same language ini file and parse it with the same hand-written loop. Each one keeps lines that are non-empty and do not start with '['. It splits them with `ligne.Split('=')` and calls `lignesConfig.Add(ss[0], ss[1])`. Every weakness in the file format comes from those few lines, and they appear twice.

The first problem is the split itself. `Split('=')` cuts at every '=', so `ss[1]` is only the text between the first and second '='. Take the line `FormMain.Hint=Use a=b form`. Today the key `FormMain.Hint` maps to `Use a`, and the rest of the sentence is silently dropped. A translator cannot write a value containing '=' at all.

The second problem is how a single bad line spreads. A non-empty line without '=' gives a one-element array, and `ss[1]` throws. This covers a stray word, a line of spaces, or a `; comment` line. A key that appears twice makes `Dictionary.Add` throw. The exception fires while the whole file is being parsed, so it does not affect only that entry: every lookup in the language fails.

How the failure looks depends on the overload. In the private overload, the catch logs the error and returns `value`. The brackets have already been stripped by then, so a `[btnClose]` tag shows up as `btnClose` on every control in the window. The public overload returns the key unchanged, so code that fills labels from keys such as "ModelName" or "FormMain.labelNom" shows those raw keys. One typo in one line is enough to make a whole language look untranslated.

The fix is to have one parser that both overloads call. I want a private static `LoadLanguageFile(string langue)` that returns the dictionary, plus a small `GetLanguageFilePath` for the path. That path expression is also duplicated today. Sharing the parser is the only way to keep the two lookups from drifting apart again. It also means the rules are written down once, in the parser's summary.

The parser's rules are as follows. Each line is first trimmed at the start. Blank lines, section headers starting with '[', and comment lines starting with ';' or '#' are skipped. The line is split at `IndexOf('=')`, so only the first '=' separates key from value and the value keeps any further '='. A line without '=' is skipped. The key is trimmed and skipped if it ends up empty. The value is kept exactly as written.

Duplicate keys go through the indexer, so the later line wins. That matches how most ini readers behave, and it lets someone override an entry by appending to the file.

I am deliberately not trimming the value. Today, for any line with a single '=', the value is exactly the text after it. Leading or trailing spaces in a translation may be intentional, for example before a colon in French. Changing them would alter texts that work today.

Trimming the key is safe for a different reason. A key with surrounding spaces, as in `Save = Enregistrer`, was stored as "Save " and could never match a lookup of "Save". Now it matches "Save", and its value is " Enregistrer", with the leading space kept.

I considered the lighter fix of keeping the loops and passing a count of 2 to `Split`. That would cure truncation but not the exceptions. I also considered wrapping each `Add` in its own try. That would hide duplicates rather than define what happens with them, and it would still need to be done twice.

Caching the parsed file per language is also tempting, since every tag re-reads the file. But that is a separate concern, and the header comment still states plainly that each lookup re-reads. That sentence stays true, and I extend the header to describe the shared parser's rules.

The lookup results must not change for well-formed files. In the private overload, once the file has at least one entry, the result is either the translation or "{key not found}". Only a dictionary with no entries returns the bare key. The current `for (; lignesConfig.Count > 0;)` loop runs at most once, so I express it as a plain `if` with the same bodies. With the new parser, "no entries" also covers a file that holds only comments or malformed lines, which previously threw. The comment there needs that wording.

In the public overload, `SingleOrDefault` over the dictionary gives the default pair for a missing key, whose `Value` is null. `TryGetValue` leaves its out string at null in that case, so callers still get null for a missing key and the translation otherwise. A missing or unreadable file still throws inside `LoadLanguageFile`. The private overload still logs and returns the stripped key, and the public one still returns the key unlogged.

Both catch comments currently talk about bad lines or parse failures, and that is no longer how errors arrive there. I rewrite them to say that only read failures, such as a missing file, reach the catch.

Some edge cases are worth stating. A line such as `   [Section]` with leading spaces is now treated as a header, where today it was split and likely threw. A line `=value` has an empty key and is skipped instead of registering "". The `#` and `;` comment markers could in theory clash with a real key starting with those characters, but tags and keys used in this program are identifiers like `FormMain.labelNom`, so that is very unlikely. The `Langues` property, the constructors and `FindVisualChildren` are untouched.

Two examples show the difference. For a file containing `Save=Enregistrer`, then `TODO`, then `Hint=a=b`: today `GetString("Save")` returns "Save" because the `TODO` line throws, and `[Save]` on a button shows "Save" after an error is logged. With the shared parser, both give "Enregistrer", and `GetString("Hint")` gives "a=b" rather than "a". For a file with `Save=A` followed later by `Save=B`, today everything falls back to keys. Afterwards "B" is returned.

A test should pin down several behaviours against a temporary `langues` folder beside the test executable:
- A value containing '=' survives whole.
- A line without '=', a whitespace-only line, and `;`/`#` comment lines do not stop other keys from resolving.
- The last duplicate wins, and a padded key matches.
- A missing key still yields null from the public `GetString` and "{key not found}" through a tagged control.
- A missing file still yields the bare key from both.

@@ -4,7 +4,9 @@
  * visual tree through FindVisualChildren. For each tagged control it replaces the Content or
  * Header with the text the private GetString finds for that Tag. The public GetString instead
  * looks up a bare key in the language stored by the one-argument constructor. Both lookups read
- * and parse the whole language file again on every call.
+ * and parse the whole language file again on every call, through one shared parser that splits
+ * each line at its first '=' only and skips blank, section, comment and malformed lines instead
+ * of failing on them.
  */
 using System;
 using System.Collections.Generic;
@@ -137,24 +139,12 @@
                     value = value.Replace("[", "");
                     value = value.Replace("]", "");
 
-                    string[] lignes = File.ReadAllLines(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + Path.DirectorySeparatorChar + "langues" + Path.DirectorySeparatorChar + langue + ".ini");
-                    Dictionary<string, string> lignesConfig = new Dictionary<string, string>();
-                    foreach (string ligne in lignes)
-                    {
-                        if (ligne != "" && !ligne.StartsWith("["))
-                        {
-                            // Splits at every '=', so ss[1] keeps only the text between the first
-                            // and second '='. A non-empty line without '=' throws here, and so
-                            // does a repeated key.
-                            string[] ss = ligne.Split('=');
-                            lignesConfig.Add(ss[0], ss[1]);
-                        }
-                    }
-
-                    // Runs at most once. When there are any entries, the result is either the
-                    // translation or "{key not found}"; only an empty file falls through to return
-                    // the bare key.
-                    for (; lignesConfig.Count > 0;)
+                    Dictionary<string, string> lignesConfig = LoadLanguageFile(langue);
+
+                    // When the file has any usable entry, the result is either the translation or
+                    // "{key not found}"; only a file without a single usable entry falls through
+                    // to return the bare key.
+                    if (lignesConfig.Count > 0)
                     {
                         string Value;
                         if (lignesConfig.TryGetValue(value, out Value))
@@ -169,8 +159,9 @@
             catch (Exception a)
             {
                 TraceErreur.TracerErreur(a);
-                // value has already been stripped of its brackets above, so a missing file or a
-                // bad line yields "btnClose" rather than "[btnClose]", after the error is logged.
+                // value has already been stripped of its brackets above, so a missing or
+                // unreadable file yields "btnClose" rather than "[btnClose]", after the error is
+                // logged. Malformed lines never end up here; LoadLanguageFile skips them.
                 return value;
             }
         }
@@ -185,31 +176,62 @@
             {
                 if (value != "")
                 {
-                    string[] lignes = File.ReadAllLines(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + Path.DirectorySeparatorChar + "langues" + Path.DirectorySeparatorChar + _langue + ".ini");
-                    Dictionary<string, string> lignesConfig = new Dictionary<string, string>();
-                    foreach (string ligne in lignes)
-                    {
-                        if (ligne != "" && !ligne.StartsWith("["))
-                        {
-                            string[] ss = ligne.Split('=');
-                            lignesConfig.Add(ss[0], ss[1]);
-                        }
-                    }
-
-                    // Dictionary keys are unique, so SingleOrDefault finds at most one entry; a
-                    // missing key gives the default pair, whose Value is null.
-                    var search = lignesConfig.SingleOrDefault(x => x.Key == value); //returns KeyValuePair<string, string>
-
-                    return search.Value;
+                    Dictionary<string, string> lignesConfig = LoadLanguageFile(_langue);
+
+                    // A missing key leaves traduction at null, which is what the caller gets back.
+                    string traduction;
+                    lignesConfig.TryGetValue(value, out traduction);
+                    return traduction;
                 }
                 else return value;              
                 
             }
             catch (Exception)
             {
-                // Read or parse failures are not logged here; the key itself is returned instead.
+                // Read failures, such as a missing language file, are not logged here; the key
+                // itself is returned instead.
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Full path of the ini file for a culture code, in the langues folder next to the
+        /// executable.
+        /// </summary>
+        private static string GetLanguageFilePath(string langue)
+        {
+            return Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + Path.DirectorySeparatorChar + "langues" + Path.DirectorySeparatorChar + langue + ".ini";
+        }
+
+        /// <summary>
+        /// Reads the language file and returns its key=value entries. Blank lines, section
+        /// headers such as [General] and comment lines starting with ';' or '#' are ignored.
+        /// Each line is split at its first '=' only, so a value may itself contain '='; the key
+        /// is trimmed, the value is kept exactly as written. A line without '=' or with an empty
+        /// key is skipped, and when a key is repeated the later line wins. A missing or
+        /// unreadable file still throws.
+        /// </summary>
+        private static Dictionary<string, string> LoadLanguageFile(string langue)
+        {
+            string[] lignes = File.ReadAllLines(GetLanguageFilePath(langue));
+            Dictionary<string, string> lignesConfig = new Dictionary<string, string>();
+            foreach (string ligne in lignes)
+            {
+                string entree = ligne.TrimStart();
+                if (entree == "" || entree.StartsWith("[") || entree.StartsWith(";") || entree.StartsWith("#"))
+                    continue;
+
+                int separateur = entree.IndexOf('=');
+                if (separateur < 0)
+                    continue;
+
+                string cle = entree.Substring(0, separateur).Trim();
+                if (cle == "")
+                    continue;
+
+                lignesConfig[cle] = entree.Substring(separateur + 1);
+            }
+            return lignesConfig;
         }
 
         /// <summary>
